When a row has several payments with the same account, due day and text, reloading it copies their correction onto every one of them, so the corrected total grows with each reload. A correction entered once must count once, however often the data is loaded, and should stay with the payment of the same amount where there is one. Otherwise the liquidity figures drift unnoticed.

Before Load deletes a row's stored payments, KorrekturenLesen collects their corrections in a dictionary keyed by account, due day and text, adding up those that share a key. The loop that writes the new payments then looks up each payment's key and assigns the whole sum. Nothing marks the sum as used, so if two new payments have the same key, both receive it. The lookup silently assumes that a key identifies one payment, yet the reading side already allows for several rows per key by summing them. Open items are the likely source of such twins, since one document number can probably occur more than once for an account and a due day.

Take two payments with equal account, day and text, amounts 100 and 200, and a correction of -10 on the 200. Under the present lines a reload writes -10 on both, so the total correction is -20. The next reload reads -20 as the sum and writes it on both, giving -40, and so on. With the new lines the one old correction finds the payment of 200 and is added there; the 100 keeps 0, and the total is -10 after every reload.

The smallest cure is to remove the key from the dictionary after its first use. That fixes the total but puts the correction on whichever twin comes first, which may be the 100. Adding the amount to the key is worse: a correction would vanish as soon as the amount of its payment changes, although today it survives that. So I keep the old corrected payments as separate entries, read their amount as well, and let each entry choose exactly one target: among the payments with the same key, the one with the same amount, otherwise the first.

Adding to the target rather than assigning matters when fewer payments come back than before. Two old rows with corrections 5 and 7 and a single matching new payment give 12 today, and they still give 12. Old twins with identical amounts both land on the first twin, which keeps the sum right. A correction without a matching key is lost with the delete, as now, and gdat_noXform still skips the reading altogether. A stored amount that is null is read as 0, so it merely fails to match by amount and falls back to the first candidate. Every correction searches the row's payments once, which should be cheap because corrections are probably few.

Callers of Load need no change; only the stored corrections of twins differ. Corrections that earlier reloads have already multiplied are not repaired, because nothing in the stored rows tells a copied value from an entered one. A test should load the 100 and 200 pair twice and expect -10 on the 200 only, then change the 200 to 250 and expect the total to remain -10, and finally cover the case of 5 and 7 merging into 12.

@@ -248,19 +248,26 @@
 						z.Index.ToString(0) + "~" + z.Text + "~" + grund));
 					continue;
 				}
-				Dictionary<string, decimal> korrekturen = new Dictionary<string, decimal>();
+				List<Zahlung> korrigierte = new List<Zahlung>();
 				// Corrections are read before the delete; with gdat_noXform none are carried over.
-				if ((nOptionen & (int)CI_LIQUI_LoadOptions.gdat_noXform) == 0 && !KorrekturenLesen(hSql, z, korrekturen))
+				if ((nOptionen & (int)CI_LIQUI_LoadOptions.gdat_noXform) == 0 && !KorrekturenLesen(hSql, z, korrigierte))
 					return false;
 				if (!DeleteDataForAufbauZeile(hSql, z.ZeilenRefID))
 					return false;
+				// Each old correction goes to exactly one new payment with the same account, due
+				// day and text, preferably to one with the same amount. Old corrections without a
+				// match are gone after the delete.
+				foreach (Zahlung alt in korrigierte)
+				{
+					string s = Schlüssel(alt.Konto, alt.Fällig, alt.Text);
+					List<Zahlung> passende = zahlungen.FindAll(neu => Schlüssel(neu.Konto, neu.Fällig, neu.Text) == s);
+					if (passende.Count == 0)
+						continue;
+					Zahlung ziel = passende.Find(neu => neu.Betrag == alt.Betrag) ?? passende[0];
+					ziel.Korrektur += alt.Korrektur;
+				}
 				foreach (Zahlung zahlung in zahlungen)
 				{
-					// A new payment gets the summed correction of old payments with the same
-					// account, due day and text. Old corrections without a match are gone after
-					// the delete.
-					if (korrekturen.TryGetValue(Schlüssel(zahlung.Konto, zahlung.Fällig, zahlung.Text), out decimal k))
-						zahlung.Korrektur = k;
 					if (!Schreiben(hSql, z, zahlung, jetzt))
 						return false;
 				}
@@ -293,21 +300,27 @@
 			return konto.ToString(0) + "|" + (fällig.IsNull ? "" : fällig.Value.ToString("yyyyMMdd")) + "|" + text.Value;
 		}
 
-		private bool KorrekturenLesen(SalSqlHandle hSql, Zeile z, Dictionary<string, decimal> korrekturen)
+		private bool KorrekturenLesen(SalSqlHandle hSql, Zeile z, List<Zahlung> korrigierte)
 		{
 			Locals l = new Locals();
 			using (new SqlContext(l))
 			{
-				if (!hSql.PrepareAndExecute("SELECT i_konto, d_netto_faellig, c_text, dec_eigen_korrektur FROM cif_li_zahlung\r\nWHERE i_firm_refid = "
+				if (!hSql.PrepareAndExecute("SELECT i_konto, d_netto_faellig, c_text, COALESCE(dec_eigen_brutto, 0), dec_eigen_korrektur FROM cif_li_zahlung\r\nWHERE i_firm_refid = "
 					+ BasisVar.gsFirmRefID + " AND i_aufbauzeile_id = " + BasisInt.SqlFormatInteger(z.ZeilenRefID)
-					+ " AND COALESCE(dec_eigen_korrektur, 0) <> 0\r\nINTO :nKonto, :dtFaellig, :sText, :nKorrektur"))
+					+ " AND COALESCE(dec_eigen_korrektur, 0) <> 0\r\nINTO :nKonto, :dtFaellig, :sText, :nBetrag, :nKorrektur"))
 					return Fehler(hSql, BasisInt.NLSTranslate("Die Korrekturen der Zahlungen können nicht gelesen werden."));
 				SalNumber fetch = 0;
 				while (hSql.FetchNext(ref fetch))
 				{
-					string s = Schlüssel(l.nKonto, l.dtFaellig, l.sText);
-					// Several old rows with the same key add up their corrections.
-					korrekturen[s] = (korrekturen.TryGetValue(s, out decimal k) ? k : 0m) + l.nKorrektur.Value;
+					// One entry per corrected payment, also when several share account, day and text.
+					korrigierte.Add(new Zahlung
+					{
+						Konto = l.nKonto,
+						Fällig = l.dtFaellig,
+						Betrag = l.nBetrag.Value,
+						Korrektur = l.nKorrektur.Value,
+						Text = l.sText,
+					});
 				}
 			}
 			return true;
